Screens that show a lord's training cannot tell when it changes unless they made the request themselves. When a training runs out during the regular update, the lord is completed and the player sees an alert, but no other code is told, so an open view has to poll or go stale. Let any interested code be notified when a lord's training has started, finished or been cancelled, with the lord and which of the three happened. The notice should come only once the local state is up to date. Existing callbacks, alerts and deuterium changes must stay as they are.

Update walks the player's own lords, skips any whose Training is null or not yet finished, calls FinishTraining on the rest and shows the HANGAR_TRAINING_FINISHED alert for each. That alert is aimed at the player. Nothing in the loop lets code react, so a view that displays a lord's progress has to keep checking the lord itself to notice that the training is over.

Starting and cancelling are only a little better. On success each handler calls a single stored callback with true, and that callback belongs to whoever sent the request. The training popups send these requests and pass their own callbacks, so they learn the result, but a list of lords or a hangar view elsewhere does not. Finishing has no requester at all, which makes it the biggest gap.

I want one notification on this controller covering all three transitions, since this is where the local training state is moved along in each case. An event named TrainingChanged that carries the LordInfo and a small enum with Started, Finished and Cancelled fits that. Three separate events would also work, but a view that only redraws a lord would then have to attach and detach three handlers that do the same thing. With the enum it attaches one and looks at the kind only if it cares.

The other option the code suggests is to widen the existing callbacks, for instance by giving Update an Action parameter. That serves only the code that calls Update, which is the general controller and not the screens. It would also leave starts and cancels private to their requester. An event leaves every current signature alone, so the existing calls to Update and to the two send methods compile and behave as before.

Timing in Update needs some care. If I raised the event inside the foreach, a handler would run while the lords are still being enumerated, and with two lords finishing together the first notice would go out while the second lord was still waiting to be completed. So I collect the finished lords during the loop and raise the event after it. The list is created only when the first finished lord turns up, because Update probably runs often and most passes will find nothing.

Take two lords, 72 and 73, whose trainings are both finished when Update runs. Today both get FinishTraining, two alerts are shown, and that is all. With the new lines the same two calls and two alerts happen in the same order, and then subscribers receive 72 with Finished followed by 73 with Finished. If neither training is finished, the list stays null and nothing is raised.

For a start, take a price of 50 per interval and lord 72 trained for 2 intervals. The present lines subtract 100 deuterium and call the stored callback with true. The new lines do exactly that and then raise Started for the same lord. I place the event after the callback so the requester still hears first, and so a faulty subscriber cannot stop the requester from getting its answer. The local lord variable is what I pass on, which matters because the callback could send another request and overwrite the stored id. Cancel follows the same pattern: the payback is credited, CancelTraining runs, the callback gets true, and then Cancelled is raised.

I raise the event only where a change has really taken place, so a request that is refused produces no notice. Subscribers should also be careful with lord.Training: after a finish or a cancel it is probably null, given that Update already treats null as having no training. That is why the kind is passed explicitly, so that nobody has to guess it from the lord. I say so in the comment on the event.

Two limits are worth stating. The controller is reached through a static Instance that lives on, so a screen that subscribes and never unsubscribes would be kept alive by it; the event's comment asks for the unsubscribe. And if a handler throws during Update, the remaining notices of that pass are lost, though the lords are already completed and the alerts already shown. I don't want to swallow exceptions here, because that would hide mistakes in the subscriber.

Tests should pin down that two lords finishing in one pass give two Finished notices, and that both lords are already completed when the first one arrives. A successful start should give the callback first and then one Started with the right lord, after the deuterium has been charged. A successful cancel should give one Cancelled after the payback. A refused request should give none, and Update with no subscriber should work as it does now. The collected list needs System.Collections.Generic, and the header comment should mention the new notification.

@@ -4,9 +4,11 @@
  * and the caller's callback gets true. Each request stores its callback and lord id in fields that
  * the matching response handler reads back, so only the latest start and the latest cancel are
  * tracked at a time. Update completes every training reported as finished and shows the player an
- * alert for each.
+ * alert for each. TrainingChanged tells any subscriber that a training has started, finished or
+ * been cancelled, once the local state is up to date.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.AstroLords.Config;
 using AstroLords.Domain;
 using AstroLords.Player;
@@ -46,6 +48,29 @@
         /// </summary>
         private long _cancelledLordId;
 
+        /// <summary>
+        /// What happened to a lord's training, as reported by TrainingChanged.
+        /// </summary>
+        public enum TrainingChange
+        {
+            /// <summary>The server confirmed the start.</summary>
+            Started,
+
+            /// <summary>The training ran to its end and was completed by Update.</summary>
+            Finished,
+
+            /// <summary>The server confirmed the cancel and the payback was credited.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Raised after a lord's training has changed and the local state is up to date. For a
+        /// start or a cancel it comes after the requester's own callback. Refused requests do not
+        /// raise it. Do not rely on lord.Training after Finished or Cancelled.
+        /// The controller outlives the screens, so a screen must unsubscribe when it closes.
+        /// </summary>
+        public event Action<LordInfo, TrainingChange> TrainingChanged;
+
         public GeneralTrainingController()
         {
         }
@@ -60,6 +85,9 @@
         /// </summary>
         public void Update()
         {
+            // Created only when a finished training is found, as most passes find none.
+            List<LordInfo> finishedLords = null;
+
             // Lords with no training, or with training not yet finished, are skipped; one alert is
             // shown for each lord finished in this pass.
             foreach (var lord in PlayerModel.CurrPlayer.OwnLordsArray)
@@ -69,7 +97,17 @@
 
                 lord.FinishTraining();
                 PopUpController.Instance.showAlertWithMessageKey("HANGAR_TRAINING_FINISHED");
-            }
+
+                if (finishedLords == null)
+                    finishedLords = new List<LordInfo>();
+                finishedLords.Add(lord);
+            }
+
+            if (finishedLords == null) return;
+
+            // Subscribers run after the loop, when every lord of this pass is already completed.
+            foreach (var finishedLord in finishedLords)
+                RaiseTrainingChanged(finishedLord, TrainingChange.Finished);
         }
 
         /// <summary>
@@ -128,6 +166,7 @@
             PlayerModel.CurrPlayer.SubtractFromEntitiesCount(EntityType.Deuterium, ConfigLordExperience.Training.PricePerInterval * lord.Training.IntervalsCount);
             if (_onTrainingStarted != null)
                 _onTrainingStarted(true);
+            RaiseTrainingChanged(lord, TrainingChange.Started);
         }
 
         /// <summary>
@@ -167,6 +206,17 @@
             lord.CancelTraining();
             if (_onTrainingCanceled != null)
                 _onTrainingCanceled(true);
+            RaiseTrainingChanged(lord, TrainingChange.Cancelled);
+        }
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, what happened to the lord's training.
+        /// </summary>
+        private void RaiseTrainingChanged(LordInfo lord, TrainingChange change)
+        {
+            var handler = TrainingChanged;
+            if (handler != null)
+                handler(lord, change);
         }
     }
 }
